The client session context repeats itself. The steps that put a copy of the filter table into the session info are written out twice, so a correction to one can easily miss the other. Releasing a DataSet and clearing its reference is spelled out in three places, and the custom values table name is a repeated string literal. Please bring each of these down to a single definition, so that what is sent to the server and what is read back cannot drift apart. Nothing should change for callers: same tables, same return values, same order of work.

UpdateCustoms does two jobs. It refills the CustomValue table of brabevexInfo, and then it copies Filters.BrabevexFilterTable, removes any table with the same name and adds the copy. UpdateFilters opens with the same Filters check, takes the same copy and makes the same name check. The second half of UpdateCustoms is therefore UpdateFilters written out again, and only the UpdateCustoms version carries the comment that explains why a copy is needed and why the old table goes first.

That is a real maintenance risk, because both methods feed the same DataSet. BrabevexThreadContext calls UpdateFilters directly, while other calls pass the result of Passivate to the server. If someone changes how the filter table is replaced in only one of the methods, the session info differs according to the route that prepared it. Nothing is wrong in the output today, so my aim is to remove the second copy without altering any result.

The simplest cure is for UpdateCustoms to fill its table and then return UpdateFilters(). UpdateFilters already returns the DataSet that UpdateCustoms returns, namely brabevexInfo, and it already handles a null Filters by skipping the copy. I considered a third method that both would call, but it would have exactly the body of UpdateFilters and would only add a name. The explanatory comment moves into UpdateFilters, where the copy is now made, and filterTable can be declared at the point where it gets its value.

Order matters here, so I keep it. The custom values are written first and the filter table is replaced afterwards, as the comment at the top of UpdateCustoms says. Take a session info with the tables CustomValue and, say, Filtro, and a Filters object whose table is also called Filtro. The present UpdateCustoms refills CustomValue, removes the old Filtro and adds the fresh copy at the end. With the delegation the same steps run in the same order, so the tables are still CustomValue and then Filtro. With Filters null, both forms only refill CustomValue and return brabevexInfo.

The second repetition is in releasing sets. Dispose tests brabevexInfo for null, disposes it and clears it, and then does exactly the same for brabevexAppTypeSet. Activate disposes objSet and sets it to null when its last table has gone. I put this into a small private static method, DisposeSet, which takes the DataSet by ref. The ref is essential, because a plain parameter would leave the field or local in the caller still pointing at a disposed set.

In Dispose the sequence stays the same: brabevexApplication is cleared, then the session info is released, then the app-type set, and base.Dispose() comes last. A second call to Dispose still finds both fields null and skips them, because the null test now sits inside DisposeSet. In Activate that test is redundant, since objSet has already been checked, but it is harmless. Only the local objSet is cleared there, so the variable that a caller passes as retSet is not touched, just as now.

The third repetition is the literal "CustomValue". UpdateCustoms uses it to find the table to fill, and Activate uses it once in Contains and once in the indexer. These uses must agree, since they name the same table on the way out and on the way back. A private constant, CustomTableName, states that once. Its value is the same string, so the format shared with the server does not move. I keep the constant private because no other class needs it for this purpose.

While I am in Activate, objTable can be declared where the table is fetched. It is currently declared ahead of the if and set to null after the table has been removed, which has no effect on anything that follows. I leave the condition itself alone, including the Contains test before the lookup, because a null set or a set without that table must come straight back to the caller.

As an example, suppose the returned set holds only CustomValue, with two rows whose Key is EmpresaCorrente and whose Vl values are 1 and 2. The present code stores 1 and then 2, removes the table, finds that Tables.Count is 0, disposes the set and returns null. The new code ends with 2 under EmpresaCorrente and returns null as well. If the set also holds a table of results, the count after the removal is 1, DisposeSet is not called and the caller gets the set with that one table.

Tests should pin down the behaviour that the shared code now carries. UpdateCustoms and UpdateFilters should each leave exactly one filter table when they are called twice in a row, and that table should be a copy and not the instance held by Filters. Activate deserves cases for a null set, a set without CustomValue, a set with only that table and a set with another table beside it. After Dispose, SessionInfo and AppTypeSet should both be null. The method signatures stay as they are, so callers should need no change.

@@ -32,6 +32,8 @@
     private System.Globalization.CultureInfo brabevexResCInfo;
     private DataSet brabevexInfo = null;  // Estruturas de resposta enviadas em campos anteriores do XML em informações de sessão.
     private DataSet brabevexAppTypeSet = null;
+    // Table that carries the custom values, both in the session info and in returned sets.
+    private const string CustomTableName = "CustomValue";
 
     public BrabevexSessionContext(BrabevexApplicationContext application) : base(application)
     {
@@ -49,17 +51,19 @@
     public override void Dispose()
     {
       brabevexApplication = null;
-      if (brabevexInfo != null)
+      DisposeSet(ref brabevexInfo);
+      DisposeSet(ref brabevexAppTypeSet);
+      base.Dispose();
+    }
+
+    // Disposes the set, if there is one, and clears the variable that held it.
+    private static void DisposeSet(ref DataSet dataSet)
+    {
+      if (dataSet != null)
       {
-        brabevexInfo.Dispose();
-        brabevexInfo = null;
+        dataSet.Dispose();
+        dataSet = null;
       }
-      if (brabevexAppTypeSet != null)
-      {
-        brabevexAppTypeSet.Dispose();
-        brabevexAppTypeSet = null;
-      }
-      base.Dispose();
     }
 
     public BrabevexApplicationContext Application
@@ -95,34 +99,20 @@
     {
       // The session info must already contain a CustomValue table. That table is refilled from
       // CustomValue before the filters are copied in.
-      DataTable customTable = brabevexInfo.Tables["CustomValue"];
+      DataTable customTable = brabevexInfo.Tables[CustomTableName];
 
       FillCustomValuesTable(customTable, CustomValue);
 
-      DataTable filterTable;
+      return UpdateFilters();
+    }
 
+    internal DataSet UpdateFilters()
+    {
       if (Filters != null)
       {
         // A copy is added because a DataTable can belong to only one DataSet. Any table with the
         // same name is removed first, so Add does not fail on a duplicate name.
-        filterTable = Filters.BrabevexFilterTable.Copy();
-
-        if (brabevexInfo.Tables.Contains(filterTable.TableName))
-          brabevexInfo.Tables.Remove(filterTable.TableName);
-
-        brabevexInfo.Tables.Add(filterTable);
-      }
-
-      return brabevexInfo;
-    }
-
-    internal DataSet UpdateFilters()
-    {
-      DataTable filterTable;
-
-      if (Filters != null)
-      {
-        filterTable = Filters.BrabevexFilterTable.Copy();
+        DataTable filterTable = Filters.BrabevexFilterTable.Copy();
 
         if (brabevexInfo.Tables.Contains(filterTable.TableName))
           brabevexInfo.Tables.Remove(filterTable.TableName);
@@ -136,24 +126,19 @@
     public DataSet Activate(DataSet retSet)
     {
       DataSet objSet = retSet;
-      DataTable objTable;
       if ( objSet != null &&
-           objSet.Tables.Contains("CustomValue") )
+           objSet.Tables.Contains(CustomTableName) )
       {
-        objTable = objSet.Tables["CustomValue"];
+        DataTable objTable = objSet.Tables[CustomTableName];
         // Each row overwrites the entry with the same key, so when keys repeat the last row's
         // value wins.
         foreach (DataRow row in objTable.Rows)
           ((Hashtable)CustomValue)[row["Key"]] = row["Vl"];
         objSet.Tables.Remove(objTable);
-        objTable = null;
         // If CustomValue was the only table, the emptied set is disposed and null is returned.
         // Otherwise the caller gets the set without that table.
         if (objSet.Tables.Count == 0)
-        {
-          objSet.Dispose();
-          objSet = null;
-        }
+          DisposeSet(ref objSet);
       }
       return objSet;
     }
